The `constraints` query can be asked about a sketch, a set of shapes or a solid, but it always answers with every constraint found there, each one resolved. Someone who only wants certain kinds has to fetch the lot and sift it. Let the query take `kinds`, either one kind or a list of them, and answer with only those. Queries without it should answer as they do today.

The query handler passes `viewId`, `shapeIds` and `elementId` to `Query`, and nothing else in the arguments has any effect. With a `viewId`, every entry in that sketch's list goes through `Resolve` and into the rows. Otherwise each carrier's list is reduced to the entries with a ref in the shape set, and whatever is left is resolved. The kind of a constraint is never looked at, so a caller interested in one kind pays for resolving all of them and then has to filter the rows.

I want the filter inside `Query`, ahead of `Resolve`, and not as a pass over the finished rows in the handler. Filtering rows would lean on the resolved row carrying the kind in a form I would first have to check, and it would save no work. Filtering stored entries avoids both. In the shape path it also helps the existing `mine.Count == 0` test: a carrier with no entry of a wanted kind is skipped before its params are read. In the sketch path I leave `ParamsOf` where it is, ahead of the loop, so whatever it does for a given `viewId` still happens with or without a filter.

Say sketch `v1` holds two constraints, one of kind `parallel` and one of kind `distance`, names I pick only for illustration. Asking with `viewId` `v1` and `kinds` `"parallel"` gives two rows under the present lines, because `kinds` is ignored; under the new ones it gives the `parallel` row alone. Passing `["parallel", "distance"]` gives both rows, in their stored order. Leaving `kinds` out, or sending it as null, means no filter at all and still gives both.

The edge cases need a decision each. An empty list names no kind, so it matches nothing, just as an empty `shapeIds` yields an empty set of shapes. A kind that no constraint has also gives an empty answer; matching is exact, case included. I don't validate names against the kinds that exist, since a filter that finds nothing is a fair answer. Something that isn't text, such as a number or a null inside the list, is refused with a `CommandException`, because quietly skipping it would hide a caller's mistake. The class is partial, so `Query` may have callers elsewhere; the new parameter is therefore optional and defaults to no filter. `Parts.cs` goes through `Touching`, which I leave alone.

A test should pin down the single name and the list form on one sketch, the same filter combined with `shapeIds` where a constraint of the right kind sits on other shapes and must stay out, and the unfiltered answer remaining complete. It should also cover the empty list giving no rows and a numeric kind being refused. The comments describing the query and the ref match need to mention the kind as well, or they would describe only half of the selection.

@@ -155,8 +155,9 @@
         r.Query("constraints", (q, a) => new JsonObject
         {
             // One sketch's set, the set on some shapes, or, for an `elementId`, the set on the shapes of
-            // every sketch of that solid.
-            ["constraints"] = Query(q.Model, (string?)a["viewId"], a["shapeIds"] as JsonArray, (string?)a["elementId"]),
+            // every sketch of that solid. `kinds`, one kind or a list of them, narrows any of these.
+            ["constraints"] = Query(q.Model, (string?)a["viewId"], a["shapeIds"] as JsonArray, (string?)a["elementId"],
+                KindFilter(a["kinds"])),
         });
 
         RegisterMapping(r);
@@ -164,16 +165,36 @@
         RegisterDraw(r);
     }
 
+    /// <summary>The kinds a query is narrowed to, given as one name or an array of them, or null when
+    /// none are given and every kind counts.</summary>
+    private static HashSet<string>? KindFilter(JsonNode? given)
+    {
+        if (given is null) return null;
+        var names = given is JsonArray many ? many.ToList() : [given];
+        // An empty array stays an empty set, which no constraint matches.
+        var kinds = new HashSet<string>();
+        foreach (var x in names)
+        {
+            if (x is JsonValue v && v.TryGetValue<string>(out var name)) kinds.Add(name);
+            else throw new CommandException("Which kinds: a name or a list of names?");
+        }
+        return kinds;
+    }
+
     /// <summary>The constraints on a sketch, on a shape set, or on the shapes of every sketch of a
-    /// solid — each resolved against the params of the sketch it is on.</summary>
-    private static JsonArray Query(IModelView m, string? viewId, JsonArray? shapeIds, string? elementId)
+    /// solid, of the given kinds or of any — each resolved against the params of the sketch it is
+    /// on.</summary>
+    private static JsonArray Query(IModelView m, string? viewId, JsonArray? shapeIds, string? elementId,
+        HashSet<string>? kinds = null)
     {
         var rows = new JsonArray();
+        // The kind is read off the stored constraint, so the ones left out are never resolved.
+        bool Wanted(JsonNode x) => kinds is null || ((string?)x["kind"] is { } kind && kinds.Contains(kind));
         // A viewId takes precedence; shapeIds and elementId are ignored when it is given.
         if (viewId is not null)
         {
             var ps = ParamsOf(m, viewId);
-            foreach (var c in ListOf(CarrierOf(m, viewId))) rows.Add(Resolve(m, viewId, c, ps));
+            foreach (var c in ListOf(CarrierOf(m, viewId)).Where(x => Wanted(x))) rows.Add(Resolve(m, viewId, c, ps));
             return rows;
         }
         var shapes = shapeIds switch
@@ -187,8 +208,9 @@
         foreach (var c in m.OfClass(Class))
         {
             var carrier = c.Str("viewId")!;
-            // A constraint counts when any one of its refs is in the set, not all of them.
-            var mine = ListOf(c).Where(x => Refs(x).Any(r => shapes.Contains(r.Shape))).ToList();
+            // A constraint of a wanted kind counts when any one of its refs is in the set, not all
+            // of them.
+            var mine = ListOf(c).Where(x => Wanted(x) && Refs(x).Any(r => shapes.Contains(r.Shape))).ToList();
             if (mine.Count == 0) continue;
             var ps = ParamsOf(m, carrier);
             foreach (var x in mine) rows.Add(Resolve(m, carrier, x, ps));
